The loading overlay shows progress only as a bar, so on a long load players can hardly tell a slow step from a stall. Offer an optional percentage readout beside the bar, off by default so existing screens look the same, and never showing 100% early.

The overlay's parts are a spinner, a message and a slider, and nothing among them holds a number. The slider built here is 320 units wide, so one percent moves the fill by roughly 3 units, which is easy to miss. The game's loading screen feeds it through SetProgress, sometimes with a status message and sometimes with the value alone. Putting the figure into the message would mean each caller formats it, and it would go stale whenever only the value arrives.

I prefer a serialized switch, showPercent, with the label created as a child of the slider. As a child it appears and disappears with the bar and needs no visibility handling of its own. I drive it from the slider's onValueChanged, so any path that moves the value also refreshes the text. The label gets its own check after the slider is ensured, rather than living inside the slider's creation branch, so a slider assigned in the inspector gets the readout too. That event does not fire when the same value is set again, so the label also has to be filled once when it is created.

With the switch on and the default 0 to 1 range, a value of 0.456 gives only a partly filled bar today and will add "45%" next to it. For 0.996, rounding to nearest would claim "100%" while work remains, so I round down and get "99%"; exactly 1 gives "100%". Rounding down can lag by one percent through float error, which is harmless here. Using normalizedValue keeps the figure right for an assigned slider with another range.

The label must not take raycasts, because a click on it would otherwise bubble up to the slider. Since the switch is false by default, no label is created unless someone asks for it. A test should pin down that default, the 0.996 and 1 cases, the starting text before any value change, and that repeated building yields only one label and one listener.

@@ -26,6 +26,11 @@
         [SerializeField] private RectTransform spinner;
         [SerializeField] private TMP_Text messageText;
         [SerializeField] private Slider progress;
+        /// <summary>
+        /// Adds a percentage label to the right of the progress bar.
+        /// </summary>
+        [SerializeField] private bool showPercent;
+        private TMP_Text percentText;
         private bool showCalled;
 
         /// <summary>
@@ -121,6 +126,29 @@
                 t.anchoredPosition = new Vector2(0,-82);
                 t.sizeDelta = new Vector2(320,14);
             }
+            if (showPercent && percentText == null)
+            {
+                // A child of the bar, so it is shown and hidden together with it.
+                var percentObj = new GameObject("Percent", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
+                percentObj.transform.SetParent(progress.transform, false);
+                percentText = percentObj.GetComponent<TMP_Text>();
+                percentText.fontSize = 14;
+                percentText.alignment = TextAlignmentOptions.Left;
+                percentText.color = GarrovanUiTheme.Text;
+                // Otherwise a click on the label would reach the slider.
+                percentText.raycastTarget = false;
+                var t = percentText.rectTransform;
+                t.anchorMin = t.anchorMax = new Vector2(1f,.5f);
+                t.pivot = new Vector2(0f,.5f);
+                t.anchoredPosition = new Vector2(8,0);
+                t.sizeDelta = new Vector2(60,20);
+                progress.onValueChanged.AddListener(RefreshPercent);
+                RefreshPercent(progress.value);
+            }
         }
+
+        // Rounds down, so 100% appears only when the bar is full.
+        private void RefreshPercent(float _) =>
+            percentText.text = $"{Mathf.FloorToInt(progress.normalizedValue * 100f)}%";
     }
 }
